When a table edge is missing or has the wrong look in the output, the line painter gives no hint why. Segments without a style or with non-finite coordinates vanish silently, duplicates are merged without saying which style lost, and an invisible style can suppress a line unnoticed. We want optional tracing, off by default, that explains each dropped or merged segment and sums up every paint run. Broken coordinates should stand out as warnings, and ties between different-looking styles should be noticeable. What is drawn, and in which order, must stay exactly as it is.

The painter makes several decisions between receiving an edge and drawing it, and all of them are mute. `Add` returns at once when the style is null, returns again when any of the four coordinates is not finite, and returns a third time when an equal segment is already stored with the same or a higher priority. In `Paint`, a segment whose style is not visible is skipped. From the outside, all four outcomes look the same: a line, or a particular style, is simply not there.

These outcomes do not mean the same thing, and that shapes the levels I want. A null style is probably routine, because the box frame hands its border properties straight to `Add`, and an edge without a border most likely arrives as null. A NaN or infinite coordinate is different: no sensible layout yields one, so something upstream has computed a broken size. The first belongs at Verbose, the second at Warning, so that somebody listening only for problems sees the broken geometry and not every borderless cell.

Merging is the third case. The table frame adds top, bottom, left and right edges for a cell with computed priorities, so the shared edge of two neighbouring cells can reach the painter twice with the same endpoints. When the priorities differ, the rule is clear and a Verbose entry is enough. When they are equal, the first style stays, and if the two styles look different, the result hangs on call order alone. That is legal, but it is the most puzzling outcome for whoever reads the output, so I raise it to Information and give it its own event id.

To decide whether a tie matters I need to know whether the two styles really look different. `SameGeometry` already serves `Paint` for this and compares colours element by element, because record equality would compare the lists by reference. It does not answer the visibility question by itself, so `LooksDiffer` first checks whether one style is visible and the other is not, and consults `SameGeometry` only if both are visible. Two invisible styles never count as a conflict, since neither would put anything on the page.

For the mechanism I take `TraceSource` from the base library. Handing a logger to the constructor would fit less well, since both frames create the painter with no arguments and would need to know about logging just to pass it on. Public counters alone would not do either, because the painter lives in a local variable of the frame and nobody outside could read them. A static source named after the class can be reached from anywhere in the process, lets the host attach whatever listener it likes, and starts at `SourceLevels.Off`, so nothing is written until somebody raises the level.

Cost matters a little here, because a big table adds four edges per cell. Passing doubles straight into `TraceEvent` would box them and allocate an argument array even with the level off. `TraceSegment` therefore takes plain values and asks the switch first, and the look comparison in the tie branch also sits behind a switch check. With tracing off, what remains per call is an integer increment and a level test, which I consider negligible beside the dictionary lookup.

Take two calls, `Add(0, 0, 100, 0, 1, thin)` and then `Add(0, 0, 100, 0, 1, thick)`, with both styles visible and differing in width. Today the second call finds the stored key, sees that 1 is not greater than 1 and returns; the thin line is drawn and the thick style is gone without a word. Under the new lines the stored entry is still the thin style, but at Information level there is an entry reading "Segment (0, 0) to (100, 0), priority 1: ignored, differs from an earlier style of equal priority". The following paint run reports 1 segment, 1 drawn, 0 invisible and 1 merged.

Now take `Add(10, double.NaN, 60, double.NaN, 2, thin)`. Today it returns at the finiteness check and nothing tells anyone. Afterwards it still returns there and stores nothing, but a Warning says "Segment (10, NaN) to (60, NaN), priority 2: dropped, non-finite coordinate". I report coordinates as they were passed and not the rounded key, since the raw values are what one would search for in the layout calculation. If a call has both a null style and a NaN, the null check still comes first, so it counts only as having no style.

A higher-priority style that is invisible deserves its own wording, because it replaces a visible one under the same key and the line then disappears in `Paint`. The replacing entry therefore says when the new style is invisible. The paint summary counts invisible segments separately from drawn ones and also gives the number of stroke changes. The merge and drop figures in it are totals since the painter was created, so painting twice repeats them, whereas the drawn, invisible and stroke figures are counted afresh in each run.

The comment claiming that segments are dropped silently stops being true and has to be reworded along with the code. The source itself is the only new public member, and its documentation follows the German of the other public summaries. The event ids become something listeners can filter on, so they are fixed constants with a note saying so. `TraceEvent` calls are compiled only when TRACE is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked.

A test should attach a collecting listener, raise the level, and pin the event type and id for a null style, a NaN coordinate, a tie with different looks and a tie with equal looks. It should also pin the summary figures for a small mix of segments. Equally important is a check against a recording canvas that the same calls arrive in the same order with tracing off and at Verbose. Since the source is static, such tests need to restore the level and remove their listener afterwards, and should not run in parallel with one another.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AlnoTo.Grafik;
 
 namespace AlnoTo.Layout;
@@ -17,22 +18,65 @@
     private readonly Dictionary<(double, double, double, double), (int, TableLineStyle)> _segments = new();
     private readonly List<(double, double, double, double)> _insertionOrder = new();
 
+    // Event ids of the trace entries. Listeners may filter on them, so the values stay fixed.
+    private const int NoStyleEvent = 1;
+    private const int NonFiniteEvent = 2;
+    private const int MergeEvent = 3;
+    private const int TieEvent = 4;
+    private const int PaintEvent = 5;
+
+    // Totals since creation, reported with every paint run.
+    private int _withoutStyle;
+    private int _nonFinite;
+    private int _merged;
+
+    /// <summary>
+    /// Ablaufverfolgung für verworfene, zusammengeführte und gezeichnete Segmente;
+    /// ausgeschaltet, bis die Stufe des Schalters angehoben wird.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(TableLinePainter), SourceLevels.Off);
+
     /// <summary>
     /// Fügt ein Segment hinzu; gleiche Segmente werden zusammengeführt und
     /// die höhere Priorität gewinnt (erste Einfügung gewinnt bei gleicher Priorität).
     /// </summary>
     public void Add(double x1, double y1, double x2, double y2, int specificity, TableLineStyle style)
     {
-        // Segments with a null style or non-finite coordinates are dropped silently.
-        if (style is null) return;
-        if (!double.IsFinite(x1) || !double.IsFinite(y1) || !double.IsFinite(x2) || !double.IsFinite(y2)) return;
+        // Segments with a null style or non-finite coordinates are dropped. Only the latter is
+        // worth a warning, because it points to broken layout geometry.
+        if (style is null)
+        {
+            _withoutStyle++;
+            TraceSegment(TraceEventType.Verbose, NoStyleEvent, "dropped, no style", x1, y1, x2, y2, specificity);
+            return;
+        }
+        if (!double.IsFinite(x1) || !double.IsFinite(y1) || !double.IsFinite(x2) || !double.IsFinite(y2))
+        {
+            _nonFinite++;
+            TraceSegment(TraceEventType.Warning, NonFiniteEvent, "dropped, non-finite coordinate", x1, y1, x2, y2, specificity);
+            return;
+        }
 
         var key = (Math.Round(x1, KeyDigits), Math.Round(y1, KeyDigits), Math.Round(x2, KeyDigits), Math.Round(y2, KeyDigits));
         if (_segments.TryGetValue(key, out var existing))
         {
             // On equal priority the first style stays. A replaced segment keeps its original
             // drawing position.
-            if (specificity <= existing.Item1) return;
+            _merged++;
+            if (specificity <= existing.Item1)
+            {
+                // A tie between different looks is settled by call order alone, so it is reported
+                // more prominently than an ordinary merge.
+                if (specificity == existing.Item1
+                    && Diagnostics.Switch.ShouldTrace(TraceEventType.Information)
+                    && LooksDiffer(existing.Item2, style))
+                    TraceSegment(TraceEventType.Information, TieEvent, "ignored, differs from an earlier style of equal priority", x1, y1, x2, y2, specificity);
+                else
+                    TraceSegment(TraceEventType.Verbose, MergeEvent, "ignored, earlier style stays", x1, y1, x2, y2, specificity);
+                return;
+            }
+            TraceSegment(TraceEventType.Verbose, MergeEvent,
+                style.IsVisible ? "replaces earlier style" : "replaces earlier style, now invisible", x1, y1, x2, y2, specificity);
             _segments[key] = (specificity, style);
         }
         else
@@ -50,12 +94,17 @@
     {
         TableLineStyle? emitted = null;
         var emittedArmsDash = false;
+        int drawn = 0, invisible = 0, strokeChanges = 0;
         foreach (var key in _insertionOrder)
         {
             var style = _segments[key].Item2;
             // An invisible style that wins on priority suppresses the line, because it replaced
             // the visible one under the same key.
-            if (!style.IsVisible) continue;
+            if (!style.IsVisible)
+            {
+                invisible++;
+                continue;
+            }
 
             // Stroke state is reissued only when the style differs from the last one set.
             // Invisible segments never change that state.
@@ -76,9 +125,11 @@
                 canvas.SetDashPattern(dash, 0);
                 emittedArmsDash = dash.Count > 0;
                 emitted = style;
+                strokeChanges++;
             }
 
             canvas.DrawLine(key.Item1, key.Item2, key.Item3, key.Item4);
+            drawn++;
         }
 
         // A later solid style already set an empty pattern, so only a dashed last style needs the
@@ -88,7 +139,30 @@
             // Strichmuster zurücksetzen, damit nachfolgende Linien durchgezogen sind.
             canvas.SetDashPattern(Array.Empty<double>(), 0);
         }
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, PaintEvent,
+                "Painted {0} segments: {1} drawn, {2} invisible, {3} stroke changes; on adding: {4} merged, {5} without style, {6} non-finite",
+                _insertionOrder.Count, drawn, invisible, strokeChanges, _merged, _withoutStyle, _nonFinite);
+        }
     }
+
+    /// <summary>
+    /// Takes plain values so that nothing is boxed or formatted while the level is off.
+    /// Coordinates are reported as passed, before rounding.
+    /// </summary>
+    private static void TraceSegment(TraceEventType type, int id, string outcome,
+        double x1, double y1, double x2, double y2, int specificity)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(type)) return;
+        Diagnostics.TraceEvent(type, id, "Segment ({0}, {1}) to ({2}, {3}), priority {4}: {5}",
+            x1, y1, x2, y2, specificity, outcome);
+    }
+
+    /// <summary>Two invisible styles never differ, since neither draws anything.</summary>
+    private static bool LooksDiffer(TableLineStyle a, TableLineStyle b)
+        => a.IsVisible != b.IsVisible || (a.IsVisible && !SameGeometry(a, b));
 
     /// <summary>
     /// Colors are compared element by element because record equality compares lists by reference.
